When several environments are registered in one container, the configuration and details of all but the last one loaded can no longer be picked out. Every module registers them under the same plain types, so a component asking for them always gets the last environment's values, and nothing ties a configuration to its environment. A host should be able to give an environment a key when it registers it, and then resolve that environment, its configuration and its details by that key. A missing key should be rejected at construction. Hosts that give no key, and all unkeyed resolution, must behave as they do today.

Today `Load` puts `_configuration` and `_environment.Details` into the builder with `AsSelf()`, and `_environment` with `AsSelf().AsImplementedInterfaces()`. None of these registrations says which environment it belongs to. With a single module per container that is fine. With two, both modules offer an `EnvironmentConfiguration`, and Autofac treats the later registration as the default for that service. The type parameter helps only partly: `LiveStatsEnvironment<T>` differs between platforms, but `EnvironmentConfiguration` does not depend on `T`, and two environments on the same platform share every type.

Take two modules loaded in order, the first with configuration A and environment X, the second with configuration B and environment Y. At present `Resolve<EnvironmentConfiguration>()` returns B. Asking for an `IEnumerable<EnvironmentConfiguration>` yields both A and B, but nothing in the container says that A goes with X. If the host passes the keys "eu" and "na", `ResolveKeyed<EnvironmentConfiguration>("eu")` returns A and the same call with "na" returns B, while the plain `Resolve` still returns B. An `IIndex<string, EnvironmentConfiguration>` also works for consumers that choose at run time.

I considered using `typeof(T)` as the key, since the module already has it. That would save the host an argument, but it fails in the case where the types help least: two environments on one platform would collide again. Separate lifetime scopes per environment would also isolate them, but that is for the host to arrange and does not serve a component that needs to see several environments at once. An explicit key chosen by the host is the smallest thing that identifies an environment reliably. I type it as `object` because that is what Autofac accepts, so a string or an enum value both work.

The key arrives through a second constructor that chains to the existing three-argument one. I prefer that to an optional parameter, because assemblies already compiled against the current signature keep binding to it. The existing constructor leaves `_environmentKey` null, and null is the marker for registering without a key. For that reason the new constructor has to refuse null: otherwise a host that computed its key wrongly would silently get unkeyed registrations and only find out later, when a keyed resolve fails. An `ArgumentNullException` naming `environmentKey` points straight at the mistake.

In `Load`, the three environment values go through a small generic helper that calls `RegisterInstance` and adds `Keyed<TInstance>` when there is a key. The `AsSelf()` and `AsImplementedInterfaces()` calls stay where they are, so the plain services are still declared in every case. The key is one more service on the same registration and not a second registration, which matters: an `IEnumerable` of configurations must not start listing each one twice. It also means the keyed and plain lookups hand out the same object. The helper is generic so that the type of `Details` is inferred, and the keyed service uses the declared type of each value.

The application metadata stays unkeyed. It describes the application and not any one environment, so looking it up per environment would suggest a difference that does not exist. The environment's interfaces are not keyed either; the keyed lookup goes through `LiveStatsEnvironment<T>`, and I say in the constructor documentation which values the key covers. If two modules are given an equal key, the later one wins for that key, just as it does for the plain types, and I see no reason to invent a different rule.

Tests should load two modules with different keys and check that each key returns its own configuration, details and environment, and that plain resolution still returns the second module's values. One should count the enumerable and expect two configurations, not four. Another should use the three-argument constructor and confirm that `IsRegisteredWithKey` is false while the plain services resolve. The last passes a null key and expects the exception from the constructor, before anything is loaded.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
+using Autofac.Builder;
 using QuadeTra.LiveStats.Configuration.Application;
 using QuadeTra.LiveStats.Configuration.Environments;
 
@@ -22,6 +24,9 @@
 
         private readonly LiveStatsEnvironment<T> _environment;
 
+        // Null when the environment is registered without a key.
+        private readonly object _environmentKey;
+
         /// <summary>
         ///     Creates a new instance of <see cref="LiveStatsEnvironmentRegistrationModule{T}" />.
         /// </summary>
@@ -38,6 +43,28 @@
         }
 
         /// <summary>
+        ///     Creates a new instance of <see cref="LiveStatsEnvironmentRegistrationModule{T}" /> whose environment,
+        ///     configuration and details can also be resolved by key, so several environments can share a container.
+        /// </summary>
+        /// <param name="applicationMetadata">Metadata for the application; it is not registered by key.</param>
+        /// <param name="configuration">Configuration for the environment the module is being registered within.</param>
+        /// <param name="environment">The environment the module is being registered within.</param>
+        /// <param name="environmentKey">The key that identifies the environment within the container.</param>
+        public LiveStatsEnvironmentRegistrationModule(IApplicationMetadata applicationMetadata,
+                                                      EnvironmentConfiguration configuration,
+                                                      LiveStatsEnvironment<T> environment,
+                                                      object environmentKey)
+            : this(applicationMetadata, configuration, environment)
+        {
+            if (environmentKey == null)
+            {
+                throw new ArgumentNullException(nameof(environmentKey));
+            }
+
+            _environmentKey = environmentKey;
+        }
+
+        /// <summary>
         ///     Adds registrations to the container builder based on what's provided within the environment instance and module.
         /// </summary>
         /// <param name="builder">
@@ -48,15 +75,25 @@
         {
             // Registered as instances, so the container hands out these same objects and does not
             // dispose them.
-            builder.RegisterInstance(_configuration).AsSelf();
-            builder.RegisterInstance(_environment.Details).AsSelf();
+            RegisterForEnvironment(builder, _configuration).AsSelf();
+            RegisterForEnvironment(builder, _environment.Details).AsSelf();
             // Registered as self and as all its interfaces so it can be injected through any
             // abstraction it implements.
-            builder.RegisterInstance(_environment).AsSelf().AsImplementedInterfaces();
+            RegisterForEnvironment(builder, _environment).AsSelf().AsImplementedInterfaces();
             // Only interfaces are exposed; the concrete metadata type cannot be resolved directly.
             builder.RegisterInstance(_applicationMetadata).AsImplementedInterfaces();
 
             base.Load(builder);
         }
+
+        // The key is an extra service on the same registration, so enumerating the plain type
+        // still yields each instance once.
+        private IRegistrationBuilder<TInstance, SimpleActivatorData, SingleRegistrationStyle>
+            RegisterForEnvironment<TInstance>(ContainerBuilder builder, TInstance instance) where TInstance : class
+        {
+            var registration = builder.RegisterInstance(instance);
+
+            return _environmentKey == null ? registration : registration.Keyed<TInstance>(_environmentKey);
+        }
     }
 }
